When a product list arrives from the service, titles the user already has are refreshed one by one and taken off the list. Nothing then says how many were refreshed or how many have a newer version waiting, so a screen cannot show a line such as "2 updates available" without doing its own tally. Please let listeners of ServiceManager receive one summary per received list: titles refreshed, optional updates and forced updates. It should arrive before thumbnail work or completion, respect the content update notification setting, and stay silent when nothing was refreshed.

OnJSONReceived deals with downloaded products one at a time. For each, it saves the product through UpdateProductInfo with its OptionalUpdate and ForceUpdate flags, calls AddUpdatedProduct, and then removes the item from _objList. Once the loop is over, the only trace left in that method is what remains in _objList, which is by definition the products that were not refreshed. The fact that some titles were refreshed, and that some of them have an update waiting, is dropped.

A listener that wants a summary today has to add it up from the individual products that AddUpdatedProduct probably announces, and it has to guess when the last one has come through. The method itself knows both things exactly: it has the flags in hand at the moment of each refresh, and it knows when the loop has ended. That makes it the right place to count.

I want three numbers: how many products were refreshed, how many have an optional update, and how many have a forced one. A product could carry both flags, so I test ForceUpdate first and OptionalUpdate only otherwise. Each product then lands in at most one update count, and the sum of the two never exceeds the refreshed total. A forced update is the stronger statement, so it wins.

The content update setting matters here. As I understand AddUpdatedProduct, it only turns the update flags on in the product it rebuilds when Config.ContentUpdateNotification is on, while the flags on item.Value are saved as they are. If I counted the raw flags, a summary could promise updates that no product on screen shows. So the two update counts only grow when that setting is on, while the refreshed count grows either way.

Take a list in which P1, P2 and P3 are all downloaded and stored, P1 with ForceUpdate true, P2 with OptionalUpdate true and P3 with neither. Under the present lines all three are saved, rebuilt and removed, _objList.Count is 0 if nothing else was listed, and no total exists anywhere. Under the new lines listeners get 3 refreshed, 1 optional and 1 forced. With Config.ContentUpdateNotification off, the same list gives 3, 0 and 0.

For delivery I considered widening the arguments of the existing products-received notification. That would not work well, because it probably belongs to the branch where _objList.Count is above zero, and the case where every listed title is already downloaded is exactly the one where a summary is most useful. Changing what its existing listeners receive would also be riskier than a separate event. I therefore add a public event, DownloadedProductsRefreshed, with its own small read-only argument class kept beside ServiceManager.

The timing is deliberate. The send happens right after the downloaded-product block and before the check on _objList.Count, so it comes ahead of both the thumbnail work and the completion that follows an empty list. A screen can have its text ready before it is told that everything is finished. The counters are declared before the test on _strDownloadedProducts, so they are still in scope at the send and stay at zero when that string is empty.

Two quiet cases need to hold. If nothing was refreshed, the helper returns at once, because a summary of zeros would only make listeners filter it out. If the list came with a service error, the counting and the send are never reached, since both sit under the test on bHasServiceError. ServiceManager calls OnJSONReceived with both false and true, and its signature stays as it is, so those calls need no attention.

A listener that throws is the one new danger. The send sits in front of the code that starts the remaining work, so an exception escaping from a purely informative event would stop thumbnails from being fetched or completion from being sent. The helper catches it and logs it through HandleException.ExceptionLogging. I also keep the handler call synchronous on whichever thread runs OnJSONReceived. That is possibly not the interface thread, so a listener that touches controls has to marshal the call itself.

Tests should pin down the mixed list above, the same list with the setting off, and a product with both flags set, which must count as forced only. They should also check that no summary is raised when _strDownloadedProducts is empty or when the service reports an error, that a single summary is raised however many titles are refreshed, and that it comes before completion when _objList ends up empty. A last case should use a listener that throws and confirm that the following work still goes ahead. A listed downloaded title with no stored row probably never reaches the refresh, so it should not be counted either, and that is worth one assertion.

@@ -39,7 +39,34 @@
 {
     public partial class ServiceManager
     {
+        /// <summary>
+        /// Raised once per received product list, after its already downloaded products have been
+        /// refreshed and before thumbnail download starts or the complete event is sent. It is not
+        /// raised when no downloaded product was refreshed.
+        /// </summary>
+        public event EventHandler<DownloadedProductsRefreshedEventArgs> DownloadedProductsRefreshed;
+
         #region Private Methods
+
+        /// <summary>
+        /// Reports the refreshed products to listeners. A failing handler is logged and does not
+        /// stop the download or completion work that follows.
+        /// </summary>
+        private void SendDownloadedProductsRefreshedEvent(int iRefreshedProducts, int iOptionalUpdates, int iForceUpdates)
+        {
+            if (iRefreshedProducts == 0)
+                return;
+
+            try
+            {
+                if (DownloadedProductsRefreshed != null)
+                    DownloadedProductsRefreshed(this, new DownloadedProductsRefreshedEventArgs(iRefreshedProducts, iOptionalUpdates, iForceUpdates));
+            }
+            catch (Exception ex)
+            {
+                HandleException.ExceptionLogging(Config.LogFile, "SendDownloadedProductsRefreshedEvent() " + ex.Message, ex.StackTrace, Config.WriteLog);
+            }
+        }
 
         /// <summary>
         /// Returns the input unchanged only when it equals the decimal text of some GradeFilter
@@ -172,6 +199,10 @@
         {
             if (!bHasServiceError)
             {
+                int iRefreshedProducts = 0;
+                int iOptionalUpdates = 0;
+                int iForceUpdates = 0;
+
                 if (!string.IsNullOrEmpty(_strDownloadedProducts))
                 {
                     // IDs are split on commas without trimming, so a product matches only when its
@@ -256,6 +287,19 @@
 
                                 //add to product list again for updated information
                                 AddUpdatedProduct(item.Key, item.Value.ReaderThemeVersion);
+
+                                // Updates are counted only while Config.ContentUpdateNotification
+                                // is on, as in AddUpdatedProduct. A forced update is not counted
+                                // as an optional one too.
+                                iRefreshedProducts++;
+                                if (Config.ContentUpdateNotification)
+                                {
+                                    if (item.Value.ForceUpdate)
+                                        iForceUpdates++;
+                                    else if (item.Value.OptionalUpdate)
+                                        iOptionalUpdates++;
+                                }
+
                                 // Removing the product here keeps refreshed, already-downloaded
                                 // products out of the thumbnail download count that follows.
                                 _objList.Remove(item);
@@ -264,6 +308,8 @@
                     }
                 }
 
+
+                SendDownloadedProductsRefreshedEvent(iRefreshedProducts, iOptionalUpdates, iForceUpdates);
 
                 // Everything still in the list is a product that needs its thumbnail downloaded.
                 // The counters are reset so progress starts from zero for this batch.
@@ -515,4 +561,22 @@
 
         #endregion Private Methods
     }
+
+    /// <summary>
+    /// Totals for the already downloaded products refreshed from one received product list. Each
+    /// product is counted in at most one of the two update counts.
+    /// </summary>
+    public class DownloadedProductsRefreshedEventArgs : EventArgs
+    {
+        public DownloadedProductsRefreshedEventArgs(int iRefreshedCount, int iOptionalUpdateCount, int iForceUpdateCount)
+        {
+            RefreshedCount = iRefreshedCount;
+            OptionalUpdateCount = iOptionalUpdateCount;
+            ForceUpdateCount = iForceUpdateCount;
+        }
+
+        public int RefreshedCount { get; private set; }
+        public int OptionalUpdateCount { get; private set; }
+        public int ForceUpdateCount { get; private set; }
+    }
 }
